When the YouGou API answers with an error, the mapping from its code to an explanation throws away what the API actually said. Several table texts tell the user to follow the error hint (for example, to pass the missing parameter it names), but that hint never reaches the result. Any code outside the table turns into 99999 / 未知错误, and the received code is lost. Callers should be able to pass the API's own error text along with the code and get both back. The original code should stay available even when it is unknown, so failures can be diagnosed from the log.

GetErrMsg takes one string and switches on it. For every known code it fills ErrCode with that same code, ErrMsg with a fixed Chinese explanation and IsError with true, except for "200". For anything else, including null, the default branch writes "99999" and "未知错误". The result carries nothing of the response except what the switch chose. A lookup of "404" returns ErrCode "99999", and nothing in the err object says it was 404. The comment above the default branch states that outright.

The second gap is in the texts. Entries such as 10000 and 10001 end with advice like "请按错误提示传入的缺少的参数字段", which refers to a prompt the API sends next to the code. GetErrMsg has no way to receive that prompt, so the advice points at something the caller never sees in the result. A caller that wants it must carry the raw response text separately. The order and product callers already read ReturnStr for the payload, so the err object is clearly meant to be the one thing passed around.

I keep the existing one-argument method exactly as it is in every visible outcome. IsError, ErrCode and ErrMsg stay the same for every input, and ReturnStr stays unset. Callers build err objects by hand and compare ErrCode strings, so changing "99999" into the raw code would silently break any check on 99999. The only addition inside it is a new field, SourceCode, assigned from errCode before the switch. It keeps the received value, null included, regardless of which branch runs. That closes the "404 is lost" gap without touching ErrCode. The comment on the default branch no longer holds in its second half, so I rewrite it to say the received value now lives in SourceCode.

For the API's own text I add an overload, GetErrMsg(string errCode, string detail), instead of a setter the caller has to remember. It delegates to the one-argument version, so the table stays the single source of explanations. It stores detail untouched in a new ErrDetail field. If detail has non-blank content, it appends "--" plus the trimmed detail to ErrMsg. I chose "--" because the table already uses it to separate the explanation from the hint, so the combined text reads in the same way. I also considered adding a parameter to the existing signature with a default value, but an optional parameter changes the method's metadata for anything compiled against it. A separate overload is the safer choice and resolves unambiguously from the existing single-argument calls.

When the code is unknown, the overload also puts the received code into the message as "未知错误(404)". This only happens when errCode is not null or empty, so a null code does not produce an empty "()". I detect the unknown case by comparing ErrCode to a new public constant UnknownErrCode with the value "99999". The default branch now uses this constant too, so the literal has one home and callers can compare against it if they want. The value itself does not change.

Concrete cases. Today GetErrMsg("10000") gives ErrCode "10000", IsError true, ErrMsg "缺少必需的业务参数值--请按错误提示传入的缺少的参数字段". After the change the same call gives the same three values plus SourceCode "10000" and ErrDetail null. GetErrMsg("10000", " sku ") gives the same code and flag, ErrMsg with "--sku" appended, and ErrDetail " sku " as given. For "404", the one-argument call still returns "99999" and "未知错误", but SourceCode is "404". The two-argument call with a null detail returns ErrMsg "未知错误(404)".

Edge cases. A blank or whitespace-only detail is not appended, though ErrDetail still records it as passed. An errCode of "99999" is not in the table, so it takes the default branch like any unknown code. With the overload it reads "未知错误(99999)", which is redundant but harmless. "200" with a detail stays IsError false, and the detail is appended. This seems right, because a success response with a note should still not be treated as an error.

The err class gets the two new public fields after ReturnStr, each with a short doc comment. The class comment says GetErrMsg never sets ReturnStr, and that is still true of both overloads, so it stays. Hand-built err objects elsewhere leave both new fields null, so nothing there needs to change. FormField has nothing to do with this and stays untouched.

A test should pin down three things. First, the one-argument method's ErrCode, ErrMsg and IsError are unchanged for every table code, for an unknown code and for null, while SourceCode echoes the input. Second, the overload appends a trimmed, non-blank detail after "--" and ignores blank ones. Third, an unknown non-empty code is included in the message in parentheses.

@@ -15,6 +15,10 @@
         /// </summary>
         private static YouGouTools instance = null;
         private static readonly object padlock = new object();
+        /// <summary>
+        /// 表外CODE统一返回的ErrCode
+        /// </summary>
+        public const string UnknownErrCode = "99999";
 
         /// <summary>
         /// 单类实体 已再此类为准 内部方法使用
@@ -39,11 +43,14 @@
         /// <summary>
         /// 对CODE进行解释
         /// </summary>
+        /// <param name="errCode">接口返回的CODE 原值另存于SourceCode</param>
         public err GetErrMsg(string errCode)
         {
             // A new err is built per call, so a caller can change the result without affecting
             // other callers.
             err msg = new err();
+            // The received code is kept as is, even when ErrCode below is replaced.
+            msg.SourceCode = errCode;
             // A null code falls to the default branch as well.
             switch (errCode)
             {
@@ -174,14 +181,38 @@
                     msg.ErrMsg = "参数组长度不匹配--请确认参数组长度是否一致，有效格式如：参数A与参数B是一组，参数A=[1,2,3]、参数B=[3,2,1]";
                     msg.IsError = true;
                     break;
-                // An unknown code is replaced by "99999", so the original value is not kept;
-                // "404", for example, comes back as 99999 with 未知错误.
+                // An unknown code is replaced by UnknownErrCode ("99999") with 未知错误; the
+                // received value, "404" for example, is still kept in SourceCode.
                 default:
-                    msg.ErrCode = "99999";
+                    msg.ErrCode = UnknownErrCode;
                     msg.ErrMsg = "未知错误";
                     msg.IsError = true;
                     break;
 
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 对CODE进行解释 并附带接口返回的错误描述
+        /// </summary>
+        /// <param name="errCode">接口返回的CODE</param>
+        /// <param name="detail">接口返回的错误描述 可为空</param>
+        public err GetErrMsg(string errCode, string detail)
+        {
+            err msg = GetErrMsg(errCode);
+            msg.ErrDetail = detail;
+            // For a code outside the table the received value goes into the text, so 未知错误
+            // does not hide what the API actually sent.
+            if (msg.ErrCode == UnknownErrCode && !string.IsNullOrEmpty(errCode))
+            {
+                msg.ErrMsg = msg.ErrMsg + "(" + errCode + ")";
+            }
+            // The table text stays first and the API's own wording follows after "--", the same
+            // separator the table uses before its hints. Blank details are not appended.
+            if (detail != null && detail.Trim().Length > 0)
+            {
+                msg.ErrMsg = msg.ErrMsg + "--" + detail.Trim();
             }
             return msg;
         }
@@ -195,6 +226,14 @@
         public string ErrCode;
         public string ErrMsg;
         public string ReturnStr;
+        /// <summary>
+        /// GetErrMsg 收到的原始CODE 未知CODE时ErrCode为99999 此处仍保留原值
+        /// </summary>
+        public string SourceCode;
+        /// <summary>
+        /// 接口返回的错误描述 只由带描述的GetErrMsg设置
+        /// </summary>
+        public string ErrDetail;
     }
 	/// <summary>
 	/// Nothing can change either value after construction, so each instance keeps the key and value
